In the device-link reference dialog, the selected printer config file can disagree with the file the settings actually name. If the service returns a PrinterConfigFileName that is not in the list it sends, SelectedPCFComboBoxIndex keeps its previous value, so after a load or a reset the dialog can point at an unrelated file. Loading the same model again also appends the names to those already there, so every file appears twice. After each load or reset, the list should hold exactly the names received, and SelectedPCFComboBoxIndex should be -1 when the current name is not among them.

Load and the private ResetDeviceLinkProfReference both take PrinterConfigFileName and the PCFNames array from the reply, fill PrinterConfigFiles, and then search that collection for the current name. Both searches assign SelectedPCFComboBoxIndex only inside the branch that finds a match. When nothing matches, the loop ends without touching the index, and whatever was there before survives. The whole search is also skipped when the collection is empty, with the same result.

That leftover value is not harmless. The field behind SelectedPCFComboBoxIndex is a plain int with no initial value, so it starts at 0. On a fresh model, index 0 does not mean "nothing chosen"; it means the first file. The dialog can therefore present the first file as the current one while PrinterConfigFileName says something else, and the user gets no hint that the two disagree.

Take a first load that returns the files "A", "B" and "C" with the name "D". Today the loop compares "D" with all three, finds no match, and leaves the index at 0, which points at "A". With the new code the index becomes -1. A reset shows the same fault with a different leftover: if "B" was selected at index 1 and the defaults name "D" with the same three files, the index stays at 1 and still points at "B". It should become -1 there as well.

The second fault is in how Load fills the collection. It adds the received names to the existing collection without emptying it, while the reset path calls Clear first. Two loads of "A", "B" and "C" on one model leave six entries instead of three. If the second reply holds different files, the names from the first reply remain at the front, and the search can even match one of those stale entries. The factory builds a new model before it calls Load, so the ordinary way of opening the dialog does not trigger this. Load is a public method, though, and nothing in it says that it may run only once, so I want it to give the same list however often it runs.

For the index I choose -1 because that is the value a WPF selector itself uses for no selection, and the property name says that it serves a combo box. Falling back to 0 would preserve exactly the misleading display I want to remove. Adding the missing name to the list would be worse, since it would offer a file that the service did not list. Changing PrinterConfigFileName to an available file is also wrong, because that would alter a setting the user never touched.

The two search loops are the same apart from their comments, and they share the same omission. Correcting each one separately would leave two copies of a rule that can drift apart again, as the clearing of the list already has. I therefore put the search into one private method, SelectCurrentPrinterConfigFile, which starts from -1, takes the first match if there is one, and assigns the property once at the end. Both paths call it after they raise the change notification for PrinterConfigFiles, so the list is still announced before the selection, as it is now.

I considered replacing the loop with IndexOf on the collection, which already returns -1 for a missing item. However, IndexOf compares strings ordinally, whereas the present code uses CompareTo, which follows the current culture. Two names that CompareTo treats as equal could then stop matching. That is a separate decision, so I keep CompareTo and keep the rule that the first match wins. The check on Count is no longer needed, because a loop over an empty collection simply does nothing and the index ends at -1.

For a name that is in the list, the outcome does not change. With "A", "B" and "C" and the name "B", both the present and the new code give index 1 with a single assignment. The difference is that a missing name now also leads to an assignment, so bindings are told about the cleared selection instead of keeping the old one.

The one thing to check outside this class is any code that uses SelectedPCFComboBoxIndex to index into PrinterConfigFiles directly, because it must now accept -1. A combo box bound to the property probably copes with it already. Two comments also need correcting: the one on the property says that the index otherwise keeps its earlier value, and the one in the reset path says that Load does not clear the list.

A test should load a reply whose name is absent and expect -1, both on a fresh model and after an earlier successful selection. It should do the same through a reset, and with an empty PCFNames array. A further test should load twice and expect only the names of the second reply, with the index pointing at the matching entry. A plain load with "B" in the middle of three names should still give 1.

@@ -135,8 +135,8 @@
         private int _selectedPCFComboBoxIndex;
 
         /// <summary>
-        /// Position of PrinterConfigFileName within PrinterConfigFiles. It is changed only when a
-        /// matching name is found, so it otherwise keeps its earlier value.
+        /// Position of PrinterConfigFileName within PrinterConfigFiles. Load and Reset set it to -1
+        /// (no selection) when the list does not contain that name.
         /// </summary>
         public int SelectedPCFComboBoxIndex
         {
@@ -446,25 +446,14 @@
                     IEnumerable<object> pcfNames =
                         from item in dict.Get<PropArray>("PCFNames").item
                         select item;
-                    // Names are appended to the existing collection and it is not cleared first.
+                    // The list is cleared first, so loading again does not repeat the names.
+                    this.PrinterConfigFiles.Clear();
                     foreach (string str in pcfNames)
                     {
                         this.PrinterConfigFiles.Add(str);
                     }
                     this.OnPropertyChanged("PrinterConfigFiles");
-                    if (this.PrinterConfigFiles.Count > 0)
-                    {
-                        // Example: with files ["A","B","C"] and name "B", CompareTo returns 0 at i
-                        // = 1, so the index becomes 1 and the loop stops at that first match.
-                        for (int i = 0; i < this.PrinterConfigFiles.Count; i++)
-                        {
-                            if (this.PrinterConfigFileName.CompareTo(this.PrinterConfigFiles[i]) == 0)
-                            {
-                                SelectedPCFComboBoxIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    SelectCurrentPrinterConfigFile();
 
                     IEnumerable<object> pcfTonerLimit =
                         from item in dict.Get<PropArray>("PCFTonerLimit").item
@@ -615,8 +604,7 @@
         private void ResetDeviceLinkProfReference(PropDict dict)
         {
             this.PrinterConfigFileName = dict.Get<string>("PrinterConfigFileName");
-            // The list is cleared here, unlike in Load, so repeated resets do not pile up
-            // duplicate names.
+            // The list is cleared first, so repeated resets do not pile up duplicate names.
             PrinterConfigFiles.Clear();
             IEnumerable<object> pcfNames =
                 from item in dict.Get<PropArray>("PCFNames").item
@@ -626,17 +614,7 @@
                 this.PrinterConfigFiles.Add(str);
             }
             this.OnPropertyChanged("PrinterConfigFiles");
-            if (this.PrinterConfigFiles.Count > 0)
-            {
-                for (int i = 0; i < this.PrinterConfigFiles.Count; i++)
-                {
-                    if (this.PrinterConfigFileName.CompareTo(this.PrinterConfigFiles[i]) == 0)
-                    {
-                        SelectedPCFComboBoxIndex = i;
-                        break;
-                    }
-                }
-            }
+            SelectCurrentPrinterConfigFile();
 
             // Each assignment goes through the property setter, so the stored values for these
             // keys are replaced with the defaults.
@@ -728,5 +706,29 @@
             });
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points SelectedPCFComboBoxIndex at the first entry of PrinterConfigFiles that matches
+        /// PrinterConfigFileName, or sets it to -1 when there is none. An index left over from an
+        /// earlier list would show a file that is not the current one.
+        /// </summary>
+        private void SelectCurrentPrinterConfigFile()
+        {
+            // Example: files ["A","B","C"] give 1 for the name "B" and -1 for the name "D".
+            int index = -1;
+            for (int i = 0; i < this.PrinterConfigFiles.Count; i++)
+            {
+                if (this.PrinterConfigFileName.CompareTo(this.PrinterConfigFiles[i]) == 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            SelectedPCFComboBoxIndex = index;
+        }
+
+        #endregion Private Methods
     }
 }
